After loading an archive, a caller cannot tell a genuinely empty archive from a file that was missing or in the wrong format: the entry list is empty either way and the cause only reaches the log. Packers should let callers check whether the last load succeeded, without changing how failures are handled today.

LoadFileEntries clears FileEntries and then checks that the path exists. For a missing file it only logs, and the summary says the same of a format mismatch. It returns nothing, so the only result a caller can inspect is the list itself. An empty list therefore has several meanings: no file, wrong format, or a valid archive with nothing in it. A user interface could show "empty archive" for a mistyped path and have no way to notice.

I want a read-only boolean, EntriesLoaded, next to FileEntries. It goes false at the start of every load and true only once LoadFileEntriesInternal has returned. Throwing for a missing file or a mismatch would also separate the cases, but callers that rely on those being merely logged would break. Changing the return type would put the answer only in the hands of whoever made the call, while the list can be held and read elsewhere; a property travels with the list. The messages, the rethrow and the clearing of the list stay as they are.

Two cases decide where the assignments go. The reset must come before the existence check, otherwise a good load followed by a missing path would still report success. The success assignment must follow the parser call, because a parser that throws halfway may already have added entries: with two added before the exception, FileEntries.Count is 2, yet the load failed and the flag has to stay false. ArjPacker, LhaPacker, PakPacker, ZipPacker and ZooPacker all override LoadFileEntriesInternal, so they gain this without being touched.

Today a missing path gives Count 0, and so does a valid archive without entries. Afterwards Count is still 0 for both, but EntriesLoaded is false for the first and true for the second. A test should pin both, plus a good load followed by a missing path, and a throwing parser. Code that holds packers through an interface probably won't see the property until that interface offers it too, which still has to be checked.

@@ -25,12 +25,14 @@
         }
 
         /// <summary>
-        /// Always clears FileEntries first. A missing file or a format mismatch is only logged; a read
-        /// failure is logged and thrown on, so the caller can report the unreadable archive.
+        /// Always clears FileEntries and resets EntriesLoaded first. A missing file or a format
+        /// mismatch is logged and leaves EntriesLoaded false, without an exception; a read failure is
+        /// logged and thrown on, so the caller can report the unreadable archive.
         /// </summary>
         public void LoadFileEntries(string path)
         {
             this.FileEntries.Clear();
+            this.EntriesLoaded = false;
             if (File.Exists(path) == false)
             {
                 this.Logger.LogError("File not Found: {0}", path);
@@ -49,6 +51,9 @@
                                 // 0 before the format parser starts.
                                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
                                 this.LoadFileEntriesInternal(reader);
+                                // Only set once the parser has returned: if it throws, FileEntries
+                                // may hold part of the archive and must not count as loaded.
+                                this.EntriesLoaded = true;
                             }
                             else
                             {
@@ -90,5 +95,12 @@
         public ExecutableFile Uncompressor { get; private set; }
 
         public List<FileEntry> FileEntries { get; private set; }
+
+        /// <summary>
+        /// True when the last call to LoadFileEntries read the archive to the end. Tells an archive
+        /// without entries (true) from a file that was missing, in another format or unreadable
+        /// (false). False before the first load.
+        /// </summary>
+        public bool EntriesLoaded { get; private set; }
     }
 }
